The info panel says less about a key's default value than about its allowed values. Where the manifest gives a readable name to a value, the allowed values show it as "Low (1)", but the default shows only a bare "1", so readers must match the number to its name themselves. Keys whose default is an array show no default at all, which looks as if none were declared. The default should carry the same readable name as the allowed values, and array defaults made of simple values should be listed in full. Defaults without a readable name should look as they do now.

The panel presents two facts about a key that belong together: what it may be set to, and what it is when nobody sets it. Today the two speak different languages. The allowed-values loop looks each value up in PrettyRangeList and writes the readable name in front of it, while GetDefaultValueAsString never consults that list and wraps the raw text in codeAttributes. The information is already on the same prototype; the default path simply does not ask for it.

A concrete case shows the gap. Take an integer key with a default of 1L and a pretty entry "Low" under "1". Among the allowed values the entry reads "Low (1)", with the 1 in code style. The default goes through the long branch, which returns an AttributedString of k.ToString(), so it reads "1". The reader has to find the matching entry to learn what the default means. After the change the default reads "Low (1)" as well.

The second gap is the array kind. The switch over prototype.Kind ends with the string case, so an array default drops through to the final return null. A key whose default is the array "en", "de" therefore yields exactly what a key without any default yields. That is worse than terse, because the panel is where someone checks whether leaving a key out is safe.

For the naming I want one place that turns a value's string form into its label, and I want both paths to use it. The lookup, the string check on the entry and the assembling of name, parenthesis and code-styled value sit inside the allowed-values loop now. Copying them into four default branches would bring the two displays together today and let them drift apart later. So the block moves into GetValueLabel, which takes the prototype and the string form, and the loop adds whatever it returns.

That move must not alter the allowed values. The helper builds the same code-styled label first, performs the same TryGetValue with the same key, and returns the combined line only when the entry is a string. In every other case it returns the plain label, which is what the loop adds today. The continue that follows a named entry becomes unnecessary, since the loop now has a single Add at its end.

The four scalar branches keep their type tests. An integer default still has to be a long and a real default still has to be a double, so a mismatched runtime type still ends in null. Only the return expression changes. I could fold these branches and the allowed-values switch into one converter, but that would be a larger rearrangement that neither gap calls for, and it would make a change in behaviour harder to spot.

For a scalar key with no pretty list, or one with no entry for the default, nothing visible moves. A default of 5L with no matching entry gives a code-styled "5" before and after, because GetValueLabel falls through to the same constructor call with the same attributes. An empty string default is still an empty code-styled label when nothing names it. If an entry does name the empty string, the default reads as the name followed by empty parentheses, which is what the allowed-values loop already produces for such an entry.

Arrays need a decision about element types, because the kind says only that the value is an array. I go by the runtime type of each element and accept the same four that the scalar branches accept: bool, long, double and string. Booleans go through BooleanToStringConverter, as they do for a scalar default, so a true inside an array reads the same as a true on its own. Each element then passes through GetValueLabel, so a name in the array key's own pretty list is used if there is one.

An element of any other type, such as a nested dictionary, is the delicate case. The allowed-values loop skips entries it cannot show, and I could do the same here, but a default is a statement of one exact value. Listing two of three elements would state a default that is false. So one unsupported element makes the whole result null, which is what every array default gives today. Such keys gain nothing, but they are not misdescribed either.

An empty array also returns null. It would be useful to say that the default is an empty list, but that needs a new localized text, and an unexplained blank label is no better than none. It also avoids handing an empty list to OxfordCommaJoin, whose behaviour in that case I would have to check. This remains a known limit: a declared empty array still looks like no default.

For the container I test against the non-generic IEnumerable instead of a particular list type, which needs the System.Collections import. I expect the plist loader to hand over some ordinary collection, though its exact type still has to be checked; if it is not enumerable, the result stays null as now. A string is enumerable too, but a stray string stored under an array kind yields char elements, which match none of the four types, so it cannot come out as a list of letters.

Joining uses OxfordCommaJoin with the localized "and" term, so the separators follow the application's language. With the English term, "en" and "de" should read roughly "en and de", both in code style, where today the result is null. I add no closing period, because scalar defaults have none and the default reads as a value, not a sentence. There is no cap on length either; a long array is listed whole, since a shortened default would have the same honesty problem as a skipped element.

On the calling side the risk is small. The section header view creates the view model from a domain and the panel reads DocumentationUri from it, and neither the constructors nor the properties change shape. DefaultValue stays a nullable AttributedString, so whatever binds to it probably needs no change, though a joined list can be longer than a lone scalar and the wrapping in the panel is worth a look. The summary on GetDefaultValueAsString and the comment at the head of the file describe the old output, so both have to follow.

Tests should pin the named default first: 1L with "Low" under "1" gives "Low (1)", and the same default without an entry, or with an entry that is not a string, gives "1". An int-typed default for an integer key must stay null. For arrays I would cover two strings, a single element, a mix of bool and long, an empty array, and an array with one dictionary among strings, the last two giving null. A check that the allowed values still show both named and unnamed entries guards the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Builds read-only display data for the info panel from either a preference key or a whole domain.
  * Each constructor copies plain fields and calls static helpers that turn prototype data into
- * display text: a kind name, a code-styled default value, a joined list of allowed values, a
- * requirement label and a shared-device behaviour string. The domain constructor never sets Type,
- * DefaultValue, AllowedValues or Presence, so they stay null for a domain.
+ * display text: a kind name, a default value (a joined list for arrays), a joined list of allowed
+ * values, a requirement label and a shared-device behaviour string. Default and allowed values are
+ * code-styled and carry their pretty name when the prototype has one. The domain constructor never
+ * sets Type, DefaultValue, AllowedValues or Presence, so they stay null for a domain.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NORSANEX.AttributedString;
 using NORSANEX.Manifests;
@@ -114,10 +116,11 @@
 		};
 
 		/// <summary>
-		/// Only boolean, integer, real and string kinds produce text, and only when the stored
-		/// default has the matching runtime type (bool, long, double or string). For example, an
-		/// integer default of 5L gives a code-styled "5", while an int-typed default or a date kind
-		/// returns null.
+		/// Boolean, integer, real and string kinds produce text only when the stored default has
+		/// the matching runtime type (bool, long, double or string). Array kinds produce a joined
+		/// list when every element has one of those types. For example, an integer default of 5L
+		/// gives a code-styled "5", or "High (5)" when the pretty range list names it "High", while
+		/// an int-typed default or a date kind returns null.
 		/// </summary>
 		private static AttributedString? GetDefaultValueAsString(PFMKeyPrototype prototype)
 		{
@@ -133,7 +136,7 @@
 					if (prototype.DefaultValue is bool k)
 					{
 						var text = BooleanToStringConverter.Convert(k);
-						return new AttributedString(text, codeAttributes);
+						return GetValueLabel(prototype, text);
 					}
 					break;
 				}
@@ -141,7 +144,7 @@
 				{
 					if (prototype.DefaultValue is long k)
 					{
-						return new AttributedString(k.ToString(), codeAttributes);
+						return GetValueLabel(prototype, k.ToString());
 					}
 					break;
 				}
@@ -149,7 +152,7 @@
 				{
 					if (prototype.DefaultValue is double k)
 					{
-						return new AttributedString(k.ToString(), codeAttributes);
+						return GetValueLabel(prototype, k.ToString());
 					}
 					break;
 				}
@@ -157,7 +160,16 @@
 				{
 					if (prototype.DefaultValue is string k)
 					{
-						return new AttributedString(k, codeAttributes);
+						return GetValueLabel(prototype, k);
+					}
+
+					break;
+				}
+				case PFMKeyPrototype.Kinds.array:
+				{
+					if (prototype.DefaultValue is IEnumerable elements)
+					{
+						return GetArrayDefaultLabel(prototype, elements);
 					}
 
 					break;
@@ -165,6 +177,72 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the elements of an array default with the localized "and" term, without a closing
+		/// period. An element that is not a bool, long, double or string makes the whole result
+		/// null, because a list with gaps would misstate the default. An empty array returns null.
+		/// </summary>
+		private static AttributedString? GetArrayDefaultLabel(PFMKeyPrototype prototype, IEnumerable elements)
+		{
+			List<AttributedString> labels = new List<AttributedString>();
+
+			foreach (var element in elements)
+			{
+				string stringValue;
+				switch (element)
+				{
+					case bool k:
+						stringValue = BooleanToStringConverter.Convert(k);
+						break;
+					case long k:
+						stringValue = k.ToString();
+						break;
+					case double k:
+						stringValue = k.ToString();
+						break;
+					case string k:
+						stringValue = k;
+						break;
+					default:
+						return null;
+				}
+
+				labels.Add(GetValueLabel(prototype, stringValue));
+			}
+
+			if (labels.Count == 0)
+			{
+				return null;
+			}
+
+			return labels.OxfordCommaJoin(brireBex.Properties.MainStrings.And_OxfordCommaTermSeries_label);
+		}
+
+		/// <summary>
+		/// The pretty range list is keyed by the value's string form. For integer 1 with a pretty
+		/// entry "Low", the label becomes "Low (1)" with the 1 code-styled. A missing or non-string
+		/// entry leaves just the code-styled value.
+		/// </summary>
+		private static AttributedString GetValueLabel(PFMKeyPrototype prototype, string stringValue)
+		{
+			var valueLabel = new AttributedString(stringValue, codeAttributes);
+
+			var prettyRangeList = prototype.PrettyRangeList;
+			if (prettyRangeList != null && prettyRangeList.TryGetValue(stringValue, out var prettyRange))
+			{
+				if (prettyRange is string f)
+				{
+					var line = new AttributedString(f);
+					line.Append(" (");
+					line.Append(valueLabel);
+					line.Append(")");
+					return line;
+				}
+			}
+
+			return valueLabel;
 		}
 
 		private static AttributedString? GetAllowedValueAttributedString(PFMKeyPrototype prototype)
@@ -260,26 +338,7 @@
 						continue;
 				}
 
-				var valueLabel = new AttributedString(stringValue, codeAttributes);
-
-				// The pretty range list is keyed by the value's string form. For integer 1 with a
-				// pretty entry "Low", the line becomes "Low (1)" with the 1 code-styled. A missing
-				// or non-string entry leaves just the code-styled value.
-				var prettyRangeList = prototype.PrettyRangeList;
-				if (prettyRangeList != null && prettyRangeList.TryGetValue(stringValue, out var prettyRange))
-				{
-					if (prettyRange is string f)
-					{
-						var line = new AttributedString(f);
-						line.Append(" (");
-						line.Append(valueLabel);
-						line.Append(")");
-						allowedValues.Add(line);
-						continue;
-					}
-				}
-
-				allowedValues.Add(valueLabel);
+				allowedValues.Add(GetValueLabel(prototype, stringValue));
 			}
 
 			// An empty result, such as when every entry had the wrong type, returns null instead
